The task pane page can show, hide or query only one cell address per call. A page that manages a group of cells has to cross the COM boundary once for each of them. Let the existing SetVisible and Visible calls also take several addresses, one per line. Visible should answer true only when all of them are visible. Calls with a single address must behave as they do today.

Both SetVisible and Visible hand their cellAddress string to officeDocumentService exactly as it arrives, and the documentation promises one cell address in A1 format. A page that wants to hide ten helper cells therefore makes ten calls, and to learn whether a group is showing it makes ten more and combines the answers itself. Nothing in the adapter understands a group, so a string holding two lines goes to the service as one odd address, which it most likely rejects.

I want to widen what the existing string accepts and not add a new public member. The page probably reaches this object through its COM interface, which is declared elsewhere, so a method that exists only on the class might never be callable from script. Keeping the names, the parameter names and the signatures also leaves current callers alone. The separator needs care. A comma already means a union of ranges in Excel, and a semicolon can legally occur in a sheet name, so splitting on either could break an address that is valid today. A line break has no place in an A1 address, and a script can produce the list with a plain join.

The splitting belongs in one small private helper that both methods use, so they cannot disagree about what a list is. It ignores blank lines and accepts both line feed and carriage return. If it finds fewer than two addresses, it returns the original string untouched. That way null, an empty string, a lone address and even a string of nothing but line breaks reach the service just as they do now, and Visible never answers true for an empty list.

For SetVisible(A1, line feed, B2, with visible false), the present code makes one service call with the whole two-line string. The new code makes two calls, A1 and then B2, each with false. For Visible with the same two lines, the present code asks once about the combined string. The new code asks about A1 and, if that is visible, about B2. If A1 is hidden it returns false at once and B2 is not queried. A plain A1 still results in one call with A1 in both methods.

The loops stay inside the existing try blocks, so a failing address lands in the same catch as before. A list is not atomic, though: if the second address throws, the first has already been changed. Undoing that would mean reading and restoring earlier state, which is more than this needs, so I state it in the remarks. Tests with a fake service should pin down the order and arguments of the calls for a list, the early false, blank lines being skipped, the partial effect after a failure, and the unchanged pass-through for null and for a single address.

@@ -387,35 +387,62 @@
         }
 
         /// <summary>
-        /// Sets a cell as visible or not
-        /// </summary>
-        /// <param name="cellAddress">The cell address in A1 format.</param>
+        /// Sets one or more cells as visible or not
+        /// </summary>
+        /// <param name="cellAddress">The cell address in A1 format, or several addresses separated by line breaks.</param>
         /// <param name="visible">If true, set the range to visible, otherwise, set the range to invisible.</param>
+        /// <remarks>Several addresses are applied in the given order. If one of them fails, the ones before it keep
+        /// their new visibility and the ones after it are not touched.</remarks>
         public void SetVisible(string cellAddress, bool visible)
         {
             try
             {
-                officeDocumentService.SetVisible(cellAddress, visible);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns whether a cell is visible
-        /// </summary>
-        /// <param name="cellAddress">The cell address in A1 format.</param>
+                foreach (var address in SplitCellAddresses(cellAddress))
+                {
+                    officeDocumentService.SetVisible(address, visible);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits a line break separated list of cell addresses. Blank lines are ignored.
+        /// </summary>
+        /// <param name="cellAddress">The cell address or addresses in A1 format.</param>
+        /// <returns>The single addresses, or the unchanged input if it does not hold at least two addresses.</returns>
+        private static string[] SplitCellAddresses(string cellAddress)
+        {
+            // Commas and semicolons are left alone, since they can be part of a valid address.
+            var addresses = cellAddress == null
+                ? new string[0]
+                : cellAddress.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return addresses.Length > 1 ? addresses : new[] { cellAddress };
+        }
+
+        /// <summary>
+        /// Returns whether one or more cells are visible
+        /// </summary>
+        /// <param name="cellAddress">The cell address in A1 format, or several addresses separated by line breaks.</param>
         /// <returns>
-        /// <c>true</c> if the cell is visible, otherwise, <c>false</c>.
+        /// <c>true</c> if every given cell is visible, otherwise, <c>false</c>.
         /// </returns>
         public bool Visible(string cellAddress)
         {
             try
             {
-                return officeDocumentService.Visible(cellAddress);
+                foreach (var address in SplitCellAddresses(cellAddress))
+                {
+                    if (!officeDocumentService.Visible(address))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
